Decoding compressed content only works when a consumer is supplied; without one it fails on the first chunk. Content decoded without a consumer should be kept in memory as the object's value, so callers that do not stream can still read it. Streaming must behave as it does today.

CompressedDataStream.Decode has two loops that take content chunk by chunk, and both end by calling Consumer.WriteBuffer directly and then adding chunk.Length to BytesWritten. Neither asks whether Consumer is set. When it is null, the first chunk that reads successfully ends in a NullReferenceException, and its bytes are lost. The signed data code creates this object with whatever consumer it holds, in the same way as it creates BerOctetStream for plain content, so a caller who wants the content in memory probably reaches this path with null.

The inherited AppendValue already does what is needed: BerOctetStream uses it to collect chunks when it has no consumer. I want the same rule here. Since both loops need the same choice, I put it, together with the BytesWritten update, in one private method, DeliverChunk, so the two forms of length cannot drift apart. Rejecting a null consumer with a clearer exception would be smaller, but it would still leave the content unreadable.

Take two chunks of 3 and 2 bytes. With no consumer, the present lines throw at the first chunk and BytesWritten stays 0. With the new lines, both chunks are appended in order, 5 bytes in all, and BytesWritten is 5. With a consumer, the same input gives two blocking writes of 3 and 2 bytes with the same cancellation token and a count of 5, before and after, and nothing is appended to the value.

A failed read still returns idx before delivery is reached, so an incomplete chunk is neither written nor appended. The bytes are kept exactly as they arrive; nothing is decompressed. Encode goes on throwing. BytesWritten now also counts bytes held in memory, which deserves a comment. A test should decode without a consumer in both length forms, checking value and count, include input that arrives in two calls, and confirm that a consumer receives the same writes as now.

@@ -297,8 +297,7 @@
 					{
 						return idx;
 					}
-					Common.SyncExtensions.WaitSync(Consumer.WriteBuffer(chunk, 0, chunk.Length, GetCancellationToken()));
-					BytesWritten += chunk.Length;
+					DeliverChunk(chunk);
 				}
 
 				IsDecoded = true;
@@ -322,14 +321,27 @@
 				{
 					return idx;
 				}
-				Common.SyncExtensions.WaitSync(Consumer.WriteBuffer(chunk, 0, chunk.Length, GetCancellationToken()));
-				BytesWritten += chunk.Length;
+				DeliverChunk(chunk);
 			}
 			
 			IsDecoded = true;
 			return parser.Position();
 		}
 
+		/// <summary>
+		/// Writes one chunk to the consumer, or appends it to Value when there is no consumer.
+		/// </summary>
+		private void DeliverChunk(byte [] chunk)
+		{
+			if (Consumer != null)
+				Common.SyncExtensions.WaitSync(Consumer.WriteBuffer(chunk, 0, chunk.Length, GetCancellationToken()));
+			else
+				AppendValue(chunk, 0, chunk.Length);
+
+			// Content bytes are counted whether they are streamed or kept in memory.
+			BytesWritten += chunk.Length;
+		}
+
 		public override void Encode(Asn1Node e)
 		{	
 			// Only decoding is supported; encoding always throws.
